The day picker fails silently when it is set up wrongly. If its month is outside 1 to 12, for example when a drag arrives before the month has been copied in, or when a bad month is passed in, the days climb past 31 with no warning. A touch interval of 0 or less is just as quiet: a downward drag undoes itself, and the wheel only moves one way. Both cases should be reported clearly in the Unity console, naming the bad value, and the picker should stay on a valid day instead of drifting.

The picker keeps a window of three days in t1, t2 and t3. ChangeDayAdd and ChangeDaySub shift that window by one day, then use a switch on monthnum to wrap at the month's length. The switch ends in a bare `default: break;`. When monthnum is outside 1 to 12, no wrap happens and nothing is said. The doc comment on ChangeDayAdd admits this: before Start runs, monthnum is 0 and t3 just keeps growing. From a window of 1,2,3, two upward steps give 2,3,4 and then 3,4,5, and nothing stops the window at 31. ChangeDaySub has the same hole going the other way. Repeated downward steps give 0, then -1, and these values reach the labels through ShowDayNum. They also reach DateAction as a "year-month-day" string and a Util.GetAge argument.

MonthUI writes monthnum from its own t2, which is probably always 1 to 12. So the bad cases are about setup and ordering: a drag that arrives before Start, a scene where this picker starts with a stale value, or any future caller that writes monthnum directly. None of these is the user's fault. The developer just needs to be told, with the value, and the window must not be corrupted in the meantime.

I want one check that says whether monthnum is usable. When it is not, the check logs an error through Debug.LogErrorFormat with `this` as the context object, so a click on the console entry selects the right picker. The message names the step that asked (Start, ChangeDayAdd or ChangeDaySub), the bad monthnum, the expected range 1 to 12, yearnum, and the current t1, t2 and t3. It also says the window is left unchanged. ChangeDayAdd and ChangeDaySub call the check before they shift anything and return early if it fails.

Checking before the shift matters. ChangeDayAdd overwrites t1 with t2 as its first act. Once it has done that, the old t1 cannot be rebuilt, so a refusal after the shift could not restore the window. I also considered making the `default` branch fall back to a 31-day month. But a guessed length would hide the setup mistake, and it could still give day 31 in a month that has 30. Refusing the step and reporting it is the honest choice. The existing `default: break;` branches become unreachable in practice, but I leave them as they are.

Start gets the same check right after it copies monthnum from MonthUI.instance.t2. A bad month then shows up once when the scene loads, not only on the first drag. The log from Start is the only behaviour change there. Start still shows the days and still copies yearnum and monthnum in the same order. I do not validate yearnum. It only feeds the leap-year test, and `%` gives a sensible answer for any int.

The second weakness is touchinterval. It is a public field, so the inspector can set it to 0 or a negative number. OnDrag compares `first.y - second.y >= touchinterval` and then `second.y - first.y >= touchinterval`, and after a step it sets first to second. With touchinterval 0, a downward move of 12 pixels passes the first test and calls ChangeDaySub. Now first equals second, so the second test reads 0 >= 0, which is true, and ChangeDayAdd undoes the step. Upward moves still work, so the wheel only turns one way. With a negative value like -5, even a small upward move of 3 passes both tests, since -3 >= -5 and 0 >= -5. The window goes down and straight back up. The doc comment's claim that only one branch can fire per call is only true when touchinterval is at least 1.

For this I want a small accessor that returns the step distance OnDrag should use. Any value of 1 or more passes through as it is. A value of 0 or less is logged and 1 is used in its place. A one-pixel step keeps the picker usable and keeps the two branches mutually exclusive, because after a step the difference is 0 and 0 >= 1 is false.

OnDrag runs on every pointer event during a drag, so logging each time would flood the console. A private flag records that the bad value has been reported. The flag is cleared whenever the value is valid again, so changing touchinterval back to a bad value at runtime reports again. Start calls the accessor once so the problem appears at load time.

OnDrag reads the interval once into a local and uses it in both comparisons. That keeps the two tests consistent within one call. Everything else in OnDrag is unchanged: the use of Input.mousePosition, the `first = second` updates, ShowDayNum, and the DateAction call with YearUI.instance.t2, MonthUI.instance.t2 and DayUI.instance.t2. When a step is refused for a bad month, OnDrag still refreshes the labels and still fires DateAction with the unchanged window. That matches what happens today when a drag moves less than the interval.

The comments need updating. The ChangeDayAdd summary now says an invalid month leaves the window alone and logs, instead of saying t3 keeps growing. ChangeDaySub's summary gets the same note. The OnDrag summary now explains that a touchinterval below 1 is treated as 1, which is what makes the "only one branch" statement true.

Nothing that other code relies on is renamed. yearnum, monthnum, touchinterval, ShowDayNum and ChangeDayAdd keep their names and signatures. MonthUI and YearUI still write these fields and call ShowDayNum the same way. The only behaviour a caller would notice is when monthnum is outside 1 to 12 or touchinterval is below 1. In the first case ChangeDayAdd and ChangeDaySub now leave the window unchanged and log an error. In the second case a one-pixel step is used and an error is logged once.

Tests should pin down a few things. Set monthnum to 0 with a window of 1,2,3 and call ChangeDayAdd: the window must still be 1,2,3 and an error must be logged; the same for 13 with ChangeDaySub. Set monthnum to 4 with a window of 29,30,31-style wrap inputs to confirm the normal wrapping is unchanged. A drag with touchinterval 0 and a downward move should leave the day one lower, not unchanged. The bad-interval error should appear once across several drag events.

@@ -24,6 +24,10 @@
     /// Pixel distance the pointer must move vertically before the day changes by one.
     /// </summary>
     public int touchinterval = 10;    //触摸滑动间隔(防止连续触摸)
+    /// <summary>
+    /// Set once a touchinterval below 1 has been reported, so a drag does not log on every event.
+    /// </summary>
+    private bool touchintervalReported;
 	/// <summary>
 	/// Publishes the static instance that MonthUI and YearUI write to; if several DayUI objects
 	/// wake, the last one is used.
@@ -43,6 +47,46 @@
         // Relies on YearUI and MonthUI having run Awake, which sets their instance fields.
         yearnum = YearUI.instance.t2;
         monthnum = MonthUI.instance.t2;
+        // Report a bad month or drag step now rather than on the first drag.
+        CheckMonth("Start");
+        DragInterval();
+    }
+
+    /// <summary>
+    /// Returns true when monthnum is a month the wrap logic knows. Otherwise logs an error naming
+    /// the step that asked, the bad month and the current window, so a picker whose month was
+    /// never set (or was set wrongly) is reported instead of letting the days run past the
+    /// month's end.
+    /// </summary>
+    bool CheckMonth(string step)
+    {
+        if (monthnum >= 1 && monthnum <= 12)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat(this, "DayUI.{0}: monthnum is {1}, expected 1 to 12 (yearnum {2}, days {3},{4},{5}); the day window is left unchanged. MonthUI should set monthnum before the day can change.",
+            step, monthnum, yearnum, t1, t2, t3);
+        return false;
+    }
+
+    /// <summary>
+    /// The step distance OnDrag actually uses. A touchinterval of 0 or less would let an unmoved
+    /// pointer pass the >= tests and fire both directions in one call, so it is treated as 1 and
+    /// reported once until a valid value is seen again.
+    /// </summary>
+    int DragInterval()
+    {
+        if (touchinterval > 0)
+        {
+            touchintervalReported = false;
+            return touchinterval;
+        }
+        if (!touchintervalReported)
+        {
+            Debug.LogErrorFormat(this, "DayUI.touchinterval is {0}, expected at least 1; using 1 pixel per day step.", touchinterval);
+            touchintervalReported = true;
+        }
+        return 1;
     }
 
 	/// <summary>
@@ -95,10 +139,15 @@
 
     /// <summary>
     /// Shifts the window up one day, then wraps according to the month. A monthnum outside 1 to 12,
-    /// such as 0 before Start runs, skips wrapping, so t3 keeps growing.
+    /// such as 0 before Start runs, leaves the window as it is and logs an error, since without a
+    /// month there is no length to wrap at.
     /// </summary>
     public void ChangeDayAdd()
     {
+        if (!CheckMonth("ChangeDayAdd"))
+        {
+            return;
+        }
         t1 = t2;
         t2 = t3;
         t3 = t3 + 1;      // 注意上溢出
@@ -167,10 +216,15 @@
 
     /// <summary>
     /// Mirror of ChangeDayAdd: shifts the window down one day and wraps below 1 to the month's last
-    /// day.
+    /// day. Like ChangeDayAdd, it leaves the window unchanged and logs an error when monthnum is
+    /// outside 1 to 12.
     /// </summary>
     void ChangeDaySub()
     {
+        if (!CheckMonth("ChangeDaySub"))
+        {
+            return;
+        }
         t3 = t2;
         t2 = t1;
         t1 = t1 - 1;             // 注意下溢出
@@ -242,21 +296,23 @@
     /// Uses Input.mousePosition rather than eventData. A downward move of at least touchinterval
     /// pixels steps back a day, and an upward move steps forward. Because first is moved to second
     /// after a step, each further touchinterval pixels gives another step, and only one branch can
-    /// fire per call.
+    /// fire per call. A touchinterval below 1 is reported and treated as 1, since with 0 or less a
+    /// step would be undone by the other branch in the same call.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
 
         second = Input.mousePosition;
+        int interval = DragInterval();
         //如果上次位置-现在位置为正 则应该是从上往下滑 day-1
-          if (first.y - second.y >= touchinterval)           //如果上次位置-现在位置为正 则应该是从上往下滑 day-1
+          if (first.y - second.y >= interval)           //如果上次位置-现在位置为正 则应该是从上往下滑 day-1
          {
              ChangeDaySub();
              first = second;
          }
 
         //如果上次位置-现在位置为负 则应该是从下往上滑 day+1
-        if (second.y - first.y >= touchinterval)
+        if (second.y - first.y >= interval)
         {
             ChangeDayAdd();
             first = second;
